The combo number is meant to float, but it never moves. Show takes an isUp argument and starts a tween, yet the number sits exactly where Initialize put it until it is hidden, and passing true or false looks the same. Make the number drift upward when isUp is true and downward when it is false, starting from the position given to Initialize. Designers should be able to tune how far it travels in the inspector, with zero keeping it still. Duration, easing and the completion callback stay as they are.

Show reads the root's localPosition and hands that same value to iTween.MoveTo as the "position" to reach. Since "islocal" is true, the tween starts and ends at the same point, so it only works as a 0.55 second timer. The isUp parameter is not read in the body at all. The method therefore promises a direction and a motion and delivers neither.

The need is small: the tween is already there, with a time and an easeOutCubic curve that suits a number drifting off and settling. Only its destination is wrong. I want to compute a destination that differs from the starting point and depends on isUp, and leave every other tween argument alone. That way the hide and the callback still come at the end of the same 0.55 seconds, and the public signature does not change.

For the distance I add one serialized float, m_floatDistance, beside the existing serialized references, with a default of 0.5. Existing prefabs have no stored value for it, so they should pick up that default and begin to move without anyone reopening them. The right length depends on the scale of the battle scene, which I am only guessing at, so it belongs in the inspector and not in a literal inside Show. Zero gives back the stationary number for anyone who prefers it.

The direction deserves some care because the tween works in local space. Simply adding an offset to localPosition would be the shortest change, but then a rotated parent would send the number sideways and a scaled parent would stretch the distance. Initialize places the root through transform.position, so the world is the space callers already think in. I take the offset along world up or down, add it to the root's world position, and convert the result into the parent's space with InverseTransformPoint.

I could instead drop "islocal" and tween in world space, which would avoid the conversion. I decide against it, because if the parent moves during the 0.55 seconds a local tween travels with it, while a world tween would leave the number behind. Keeping "islocal" retains that behaviour. The price is one branch: a root with no parent has local coordinates equal to world coordinates, so the world target is returned directly in that case.

Take a root without a parent, initialized at (0, 1, 0), with the default distance. Today the tween target is (0, 1, 0) for both values of isUp. Afterwards it is (0, 1.5, 0) for true and (0, 0.5, 0) for false. Now put the root under an unrotated parent at the origin with scale 2: its local position is (0, 0.5, 0), which is also today's target. With isUp true the new target is (0, 0.75, 0) locally, which is again (0, 1.5, 0) in the world, so the travel is still half a unit.

I let isUp alone decide the direction and ignore the sign of the number. Callers already pass the flag explicitly, and deriving the direction from _no would leave the argument as meaningless as before. Because the flag has had no effect until now, some caller may be passing a careless value, so the call sites still have to be checked by eye once the motion is visible.

Repeated use is the other edge. Show measures from wherever the root currently is, as it does now, so a second call without Initialize would aim half a unit further on. Initialize resets the world position, and the header already requires it before Show, so the normal sequence always starts from the given point. I prefer to state this in the comments rather than store a start position, since a stored one would go stale if the object were moved or reparented between the two calls. The header comment also needs to mention the direction and the distance.

A test should pin the end position after the tween for both values of isUp, once with no parent and once under a rotated and scaled parent, comparing world positions with a small tolerance. It should also check that a distance of zero leaves the number in place and that the callback still runs once. Finally, a second Initialize and Show on the same instance should end at the same point as the first, which guards against drift accumulating on reuse.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating signed number, such as +2, at a world position and keeps its front text turned
- * along the battle camera's forward direction. After a tween ends, it hides the number and runs a
+ * Shows a signed number, such as +2, at a world position, floats it up or down from there by a
+ * distance set in the inspector, and keeps its front text turned along the battle camera's forward
+ * direction. After the tween ends, it hides the number and runs a
  * callback. Initialize must run before Show. Initialize stores the camera and the callback, and
  * turns the renderers back on after OnComplete turned them off, so one instance can be shown
  * again.
@@ -17,9 +18,18 @@
     private TextMesh m_comboDownText;
     [SerializeField]
     private TextMesh m_comboDownTextShadow;
+    /// <summary>
+    /// How far the number floats, in world units. 0 keeps it in place.
+    /// </summary>
+    [SerializeField]
+    private float m_floatDistance = 0.5f;//移動距離
     NewBattleCamera m_cam;//カメラ
     System.Action m_onComplete;//完了後
 
+    /// <summary>
+    /// Sets the number and puts it at _pos, the world position from which Show floats it.
+    /// Call this again before every repeated Show.
+    /// </summary>
     public void Initialize(Vector3 _pos,float _no,
                            System.Action _onComplete) {
         m_cam = Singleton<BattleManager>.I.BattleCamera;
@@ -36,15 +46,36 @@
         }
     }
 
+    /// <summary>
+    /// Floats the number up when isUp is true and down when it is false. The sign of the number
+    /// does not matter. The float starts from the current position, so a second call without
+    /// Initialize would carry the number further away.
+    /// </summary>
     public void Show(bool isUp) {
-        Vector3 localPos = m_comboDownRoot.transform.localPosition;
+        Vector3 targetPos = GetFloatTarget(isUp);
         //移動させる
-        iTween.MoveTo(m_comboDownRoot.gameObject, iTween.Hash("position", localPos,
+        iTween.MoveTo(m_comboDownRoot.gameObject, iTween.Hash("position", targetPos,
                                                  "islocal", true,
                                                  "time", 0.55f,
                                                  "easetype", iTween.EaseType.easeOutCubic,
                                                  "oncomplete", "OnComplete",
                                                  "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Returns the end point of the float in the root's local space, because the tween in Show
+    /// runs with "islocal". The offset is taken in world space, so a turned or scaled parent
+    /// changes neither its direction nor its length.
+    /// </summary>
+    Vector3 GetFloatTarget(bool isUp) {
+        Transform root = m_comboDownRoot.transform;
+        Vector3 offset = (isUp ? Vector3.up : Vector3.down) * m_floatDistance;
+        Vector3 worldTarget = root.position + offset;
+        //親がない場合はワールド座標をそのまま使う
+        if (root.parent == null) {
+            return worldTarget;
+        }
+        return root.parent.InverseTransformPoint(worldTarget);
     }
 
     /// <summary>
